Each spawn entry picks its random yaw and pitch from a continuous range. An entry for a wall piece, crate or paving slab therefore cannot be limited to quarter turns, or tilted only in fixed increments, without duplicating it per angle.

Let a designer set an optional increment in degrees, separately for yaw and for pitch. The random angle should then land only on whole increments counted from the first bound, and never on an increment that lies beyond the second. Entries that set no increment must keep producing exactly the angles they produce today.

Today GetRandomYaw evaluates RandomYawCurve on the incoming number, clamps the result to the 0 to 1 range and interpolates between YawMinMax.x and YawMinMax.y. GetRandomPitch does the same with its own curve and bounds. Whatever comes out of the interpolation is the angle, so any value in the range is possible and nothing on the entry can say that only some angles make sense.

The curve looks like a way around this, since a staircase-shaped curve would give discrete angles. That is awkward to author and easy to break: the plateau heights have to be worked out as fractions of the bounds, so changing YawMinMax silently shifts every angle. It also mixes two ideas, how likely an angle is and which angles are allowed. I want a plain number in degrees that sits next to the bounds and leaves the curve to do the shaping.

So I add two floats, YawStep and PitchStep, both defaulting to 0, which means off. They are separate because an object may well need quarter turns in yaw and free tilt in pitch. The snapping belongs inside the two existing methods: WGSpawnEntitiesModule already calls spawn.GetRandomYaw and spawn.GetRandomPitch with one random number each, so the option takes effect there with the same signatures and the same number of random draws. The sequence drawn from the region's generator does not shift.

Steps are counted from the first bound and not from zero. With PitchMinMax at (-10, 10) and a step of 5, both readings agree, but with bounds of (15, 105) and a step of 90 the designer clearly means 15 and 105, not 90 alone. Counting from the bound also lets someone offset a whole set of angles by moving the bounds.

Take YawMinMax (0, 360), a straight curve and an input of 0.3. The present code returns 108. With YawStep at 90, that is 1.2 steps, which rounds to 1, so the result is 90. An input of 0.9 gives 324 now; under the step it is 3.6 steps, rounds to 4 and gives 360. With YawStep left at 0, the helper returns the interpolated value before any arithmetic, so 108 and 324 come back unchanged.

I considered cutting the 0 to 1 range into equal buckets, one per allowed angle, instead of rounding to the nearest step. For a full circle at 90 degrees that makes five buckets, and since 0 and 360 are the same facing, that facing would turn up twice as often as the others. Rounding gives each end half a share, which adds up to an even split over the four facings. The price is that in a partial range such as 0 to 270 the two end angles come up half as often as the inner ones under a straight curve. Nearest-step is also easier to predict when the curve is not straight, so I accept that and note it in the helper's comment.

Rounding alone could leave the bounds. With bounds of (0, 80), a step of 30 and an input of 1, the interpolated value is 80, or about 2.67 steps, and rounding up would give 90. I therefore cap the count at the number of whole steps that fit, which is 2 here, so the result is 60. A step larger than the whole range has a cap of 0 and always gives the first bound. The cap is a floored division, so a range that is an exact multiple of the step could lose its last step to float error; a tolerance of 0.0001 of a step guards against that and can only overshoot by a comparable, invisible amount.

Bounds entered in reverse work today, because Lerp is happy to run downwards from x to y, and I do not want the option to break them. The helper measures distances as absolute values and applies the sign of the range at the end, so (90, 0) with a step of 45 yields 90, 45 or 0. A negative step has no useful meaning and is treated the same as 0.

Saved entries have no value for the new fields. They should load with the default of 0, which is probably how the serializer treats a missing member, but it is worth opening one existing asset to confirm. The summary at the top of the file describes the path from random number to angle, so it needs a mention of snapping, and so does the yaw comment.

A test should pin the 108 to 90 case, the capped (0, 80) case, reversed bounds, and a step wider than the range. It should also check that a step of 0 returns the plain interpolated value for both yaw and pitch, because that is what existing worlds depend on.

@@ -3,9 +3,9 @@
  * definition by weight, and that cluster picks its center and annulus entity spawns from its own
  * weighted lists. Each spawn entry turns caller-supplied random numbers in [0, 1] into a scale,
  * yaw and pitch. It runs each number through an animation curve, then interpolates between its
- * stored bounds. The weighted arrays are built only in Prepare, so the group's Prepare, which also
- * prepares every cluster, has to run before any random pick and again after the lists or weights
- * change.
+ * stored bounds, and yaw and pitch can then snap to a fixed step counted from their first bound.
+ * The weighted arrays are built only in Prepare, so the group's Prepare, which also prepares every
+ * cluster, has to run before any random pick and again after the lists or weights change.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,20 @@
         [OdinSerialize]
         public Vector2 PitchMinMax;
 
+        /// <summary>
+        /// Increment in degrees that the random yaw snaps to, counted from YawMinMax.x. Zero or
+        /// less leaves the yaw continuous.
+        /// </summary>
+        [OdinSerialize]
+        public float YawStep = 0f;
+
+        /// <summary>
+        /// Increment in degrees that the random pitch snaps to, counted from PitchMinMax.x. Zero
+        /// or less leaves the pitch continuous.
+        /// </summary>
+        [OdinSerialize]
+        public float PitchStep = 0f;
+
         [OdinSerialize]
         public AnimationCurve RandomScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
@@ -143,16 +157,20 @@
         public float GetRandomYaw(float random01)
         {
             // The same scheme on one axis: with YawMinMax (0, 360) and a curve that returns 1.2, t
-            // clamps to 1 and the yaw is 360.
+            // clamps to 1 and the yaw is 360. A YawStep of 90 then limits the result to quarter
+            // turns: an input of 0.3 through a linear curve gives 108, which snaps to 90.
             var t = Clamp01(RandomYawCurve.Evaluate(random01));
-            return Lerp(YawMinMax.x, YawMinMax.y, t);
+            var yaw = Lerp(YawMinMax.x, YawMinMax.y, t);
+            return SnapToStep(yaw, YawMinMax, YawStep);
         }
 
         public float GetRandomPitch(float random01)
         {
-            // Pitch follows the same curve, clamp and lerp path, using its own curve and bounds.
+            // Pitch follows the same curve, clamp, lerp and snap path, using its own curve, bounds
+            // and step.
             var t = Clamp01(RandomPitchCurve.Evaluate(random01));
-            return Lerp(PitchMinMax.x, PitchMinMax.y, t);
+            var pitch = Lerp(PitchMinMax.x, PitchMinMax.y, t);
+            return SnapToStep(pitch, PitchMinMax, PitchStep);
         }
 
         private static List<string> AllEntityIds => EditorAddressableList.EntityIds;
@@ -161,5 +179,25 @@
         /// True when the id list read through AllEntityIds is empty.
         /// </summary>
         private static bool EntityIdsNotLoaded => AllEntityIds.Count == 0;
+
+        /// <summary>
+        /// Moves value to the nearest whole step from minMax.x without passing minMax.y. The two
+        /// end steps each cover half a step of the range, so over a full circle, where both ends
+        /// are the same facing, every facing gets an equal share.
+        /// </summary>
+        private static float SnapToStep(float value, Vector2 minMax, float step)
+        {
+            if (step <= 0f)
+            {
+                return value;
+            }
+
+            // The tolerance keeps a range that is an exact multiple of the step from losing its
+            // last step to float error. Sign lets the bounds run downwards, as Lerp does.
+            var range = minMax.y - minMax.x;
+            var maxSteps = Floor(Abs(range) / step + 0.0001f);
+            var steps = Min(Round(Abs(value - minMax.x) / step), maxSteps);
+            return minMax.x + Sign(range) * steps * step;
+        }
     }
 }
